Each draw result only carries its winning numbers as raw text, such as "03 09 14 21 27 30+07". Anything that wants the individual balls, like charting or comparing draws, has to split that text itself and decide what the "+" means. That splitting gets repeated and can easily drift between places.

I want a draw result to offer its numbers already parsed: the balls before the "+" as one ordered list and the balls after it as another. A draw without a "+" should have no extra balls. A malformed number should fail with a clear format error instead of producing wrong balls. The raw Number text must keep working as it does today.

Today `KaiJiang` stores six strings. `Number` is the inner text of the NUMBER child element, taken as is, and nothing else in the class looks inside it. A double-colour-ball draw arrives as "03 09 14 21 27 30+07". Callers that need the balls have to split on spaces, find the "+", and parse each token. The class that owns the draw data is the natural place to know that format, so I want to teach it here once.

I keep `Number` exactly as it is: an auto-property that the XML constructor fills and that callers can still set. The test expects `ssq.Number` to equal the literal string. Writing code also sets `InnerText` from `kaijiang.Number`, so the text must keep round-tripping unchanged. I also do not want to parse in the constructor. That would change which inputs make `new KaiJiang(node)` throw, and the constructor is used all over for display and for rewriting the file. Instead I add two read-only computed properties, `MainNumbers` and `ExtraNumbers`, that parse `Number` each time they are read. Because they derive from the settable `Number`, they can never disagree with it. This also holds for objects built with the parameterless constructor and filled in later.

Another option would be parallel settable arrays with `Number` formatted from them. That would invent a canonical output format, for example whether "3" is written "03" and whether there are spaces around "+". Anything written back would then depend on that choice. Deriving one way, from text to balls, avoids touching the stored format.

The split works like this. I take the first '+' in the text. Everything before it is the main part and everything after it is the extra part. With no '+', the whole text is the main part and the extra part is empty. Each part is split on spaces, tabs and line breaks, with empty entries dropped. That tolerates double spaces, a space next to the "+", and a NUMBER element whose text spans lines. Each token is parsed with `NumberStyles.None` under the invariant culture. That accepts plain digits with leading zeros, so "03" becomes 3, and rejects signs, decimal points and anything else. A bad token raises a `FormatException` that quotes the token and the whole number, so a broken entry can be identified. I use `TryParse` and throw my own exception rather than relying on `int.Parse`, because its message would not say which draw was at fault.

For the example "03 09 14 21 27 30+07", the present class gives only the string. With the new properties, `MainNumbers` is 3, 9, 14, 21, 27, 30 and `ExtraNumbers` is 7. A draw written "1 2 3" yields main balls 1, 2, 3 and an empty extra array. A two-ball extra such as "01 02 03 04 05+06 07" yields extra 6, 7. Something like "03 x9+07" throws a `FormatException` naming "x9". "01+02+03" also throws, because the extra part contains the token "02+03". I prefer that to silently guessing what a second "+" means.

A null or empty `Number`, as on a freshly constructed `KaiJiang`, gives two empty arrays rather than a `NullReferenceException`. The properties are read-only and computed, so an empty draw is simply a draw with no balls.

The new code needs `StringSplitOptions` and `FormatException` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. Neither namespace is imported yet, so both usings have to be added. The helpers that split and parse stay private and static inside `KaiJiang`. They are an implementation detail of the two properties, and nothing else in the library should grow a second opinion about the format. The header comment gets a sentence saying that a result also exposes its parsed balls. The constructor's summary gets a line saying that `Number` keeps the text as read while the new properties split it on each access, so nobody assumes the constructor validates the balls.

Nothing else in the file changes. `GetKaiJiang` still reloads the document and picks nodes the same way. `KaiJiangCollection` still wraps each node in document order. The existing properties keep their names, types and setters. Every current use still compiles and sees the same values: `Category`, `Date`, `CO`, `Xaxis`, `Logo` and `Number` are untouched, and the collection indexer still returns the same objects.

A test should pin down several cases. "03 09 14 21 27 30+07" gives main 3, 9, 14, 21, 27, 30 and extra 7. A number without "+" gives an empty extra array. A null `Number` on a default-constructed object gives two empty arrays. A non-digit token and a second "+" both throw `FormatException`. It is also worth reading the double-colour-ball entry from the fixture file and checking that its parsed balls match the asserted text, so the parsing is tied to real data.

@@ -2,8 +2,11 @@
  * Reads draw results from kaijiang.xml under the application path, one CAIPIAO element per
  * category, into KaiJiang objects. GetKaiJiang reloads a shared static document on each call and
  * returns either all CAIPIAO nodes or the one whose CATEGORY matches. KaiJiangCollection wraps
- * every node of a list in document order.
+ * every node of a list in document order. Each KaiJiang also exposes its NUMBER text as parsed
+ * main and extra balls.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.ObjectModel;
 
@@ -15,6 +18,7 @@
         /// <summary>
         /// The first four values come from attributes, while DATE and NUMBER are read as the text
         /// of child elements. Any missing one yields null and makes the read throw.
+        /// Number keeps the text as read; MainNumbers and ExtraNumbers split it on each access.
         /// </summary>
         public KaiJiang(XmlNode node)
         {
@@ -31,6 +35,50 @@
         public string Xaxis { get; set; }
         public string Date { get; set; }
         public string Number { get; set; }
+        /// <summary>
+        /// The balls before the first '+' in Number, in written order, e.g. 3, 9, 14, 21, 27, 30
+        /// for "03 09 14 21 27 30+07". Empty when Number is null or empty.
+        /// </summary>
+        public int[] MainNumbers
+        {
+            get { return ParseBalls(SplitNumber(Number)[0], Number); }
+        }
+        /// <summary>
+        /// The balls after the first '+' in Number, e.g. 7 for "03 09 14 21 27 30+07". Empty
+        /// when Number has no '+' part.
+        /// </summary>
+        public int[] ExtraNumbers
+        {
+            get { return ParseBalls(SplitNumber(Number)[1], Number); }
+        }
+
+        static string[] SplitNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return new[] { string.Empty, string.Empty };
+            }
+            int plus = number.IndexOf('+');
+            if (plus < 0)
+            {
+                return new[] { number, string.Empty };
+            }
+            return new[] { number.Substring(0, plus), number.Substring(plus + 1) };
+        }
+
+        static int[] ParseBalls(string part, string number)
+        {
+            string[] tokens = part.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] balls = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out balls[i]))
+                {
+                    throw new FormatException("Invalid ball \"" + tokens[i] + "\" in draw number \"" + number + "\".");
+                }
+            }
+            return balls;
+        }
     }
 
     public class GetKaiJiang
